Pickups, room keys, quest items, Mook enemies, tile projectiles, cats, hypnotised NPCs and disco tiles get their services only from the searches in Start. Anything spawned later, or skipped there for being inactive, never gets an Init, and late disco tiles never follow the boss phase. Code that spawns such objects should be able to call a public `WireSpawned(GameObject root)` on the wirer and have everything under that root set up as Start would, with late tiles catching up to the current boss phase. Passing the same object again must be harmless. Scenes that spawn nothing should behave as before.

The header of this class states the limit itself: everything is wired once, at Start, and objects created afterwards receive no Init. The summary on Start adds a second gap, because some searches skip objects that are inactive at that moment, and those never get an Init either. For a level whose contents are all placed and active from the beginning that is fine. As soon as something drops a pickup or sends in another Mook mid-fight, the new object has no services, and nothing outside this class can supply them, because the references are private fields here.

Disco tiles show the problem most clearly. They are collected into an array that the phase handler captures, and the handler is subscribed only when that array is not empty. Take a scene that starts with no active tiles. `tiles.Length` is 0, no tile handler exists, and when the boss reaches Phase2 a tile that has been spawned in the meantime is not told. With one tile at Start and one spawned later, only the first gets `SetBossPhase(Phase2)`.

What I want is a way for the spawner to hand over the object it has just created. A spawner can probably get hold of this wirer without trouble, since GameLifetimeScope already registers it with `RegisterComponentInHierarchy`. So one public method that takes a root GameObject is enough. It looks at the root and everything below it, inactive children included, because the caller has named the object explicitly and leaving out hidden parts would recreate the gap in Start.

The alternative the code itself suggests is to run the searches again, either periodically or by making Start's body callable. I reject that. It scans the whole scene for the sake of one object, it would call Init again on everything already wired, and it would subscribe the boss, audio and story handlers a second time. On Defeated that would mean two defeat cues and two rounds of story advances. Working from a root keeps the cost tied to what was actually spawned.

I limit the method to the kinds that plausibly appear during play: the three pickup types, tile projectiles, Mooks, cats, hypnotised NPCs and tiles. Doors, passages, zones and the story staging are most likely placed by hand and exist once, so they stay with Start alone. If one of them turns out to be spawned somewhere, adding it is one more small overload and one more loop.

The Init argument lists must not exist twice. If Start and the new method each spelled out `pickup.Init(_collectibles, _quests, _dialogue, _hud, _input, _loc)`, the next service added to that call would sooner or later reach only one of them. So each of these kinds gets a private `Wire` overload that owns its Init call, and the loops in Start call the overload too. Start keeps its searches, their order and their choice about inactive objects.

Init running twice is the main hazard. I don't know what each Init does, but some probably subscribe to service events, and a second call would then double the reactions. It can happen in two ways: a pooled object is passed again on every reuse, or a spawner calls the method before this component's own Start, whose searches then find the same object. A set of components already wired covers both. Every overload adds to the set first and does nothing when the component is already there, so it does not matter which path arrives first.

That set would otherwise grow with every projectile ever spawned, because destroyed components stay in it. I drop them at the top of `WireSpawned`, using Unity's null comparison, which treats destroyed objects as null. The sweep runs over the components of these kinds, which is probably a modest number. One assumption remains: none of these types derives from another. If one did, the set would let only the first of its two Init calls through, so this still has to be checked.

The tiles need more than an Init. They move into a list held by the wirer, and the phase handler is subscribed whether or not Start found any. It is still subscribed ahead of the audio and story handlers, so the sequence described in the comment there holds. The handler also remembers the phase it was given. A tile wired later receives that phase at once, so one spawned during Phase2 shows Phase2 rather than waiting for Phase3. Before the first announcement nothing is remembered and no call is made, which is what Start's tiles get today.

The handler records the phase before it loops over the tiles. If updating one tile leads to another being spawned and wired, the new one sees the current phase and not the previous one. The loop stays index based, so a list that grows during it causes no enumeration error; at worst the new tile hears the same phase twice. Destroyed tiles are removed before the loop, since spawned ones can come and go. The same now applies to a tile from Start that has been destroyed, which the captured array would still have called.

Cats take the player's movement anchor. Start looks it up once and passes it on, null included when there is no MovementService. I keep that lookup and its null behaviour but move it to the moment a cat is wired, and store the result for later cats. If the player object has been destroyed and replaced, the stored transform compares as null and the next cat triggers a fresh lookup. The value 7f stays as it is.

Hypnotised NPCs get an offset from a running index: index times 0.37, modulo 2π. The index is a local in Start, so a late NPC needs it to survive that method. As a field it simply continues. With ten NPCs in the scene at Start they take indices 0 to 9 and offsets 0 to 3.33, exactly as now. One spawned afterwards has no offset at all today and will get index 10, which is 3.7. Starting again from zero would put it in step with an NPC that is already there.

Timing matters for the caller. Instantiate runs Awake and OnEnable on an active object before it returns, so a spawner that calls `WireSpawned` straight afterwards still gets the services in before the new object's own Start. An Init that has to precede OnEnable would need an inactive instance, and the method handles that case because it looks at inactive objects. For tiles wired while inactive, whether `SetBossPhase` copes with a disabled object still has to be checked.

Tests should pin down a few things. A pickup instantiated after Start and passed in reacts to collection, and passing it a second time changes nothing. A scene with no tiles that moves to Phase2 and then wires one tile shows Phase2 on that tile, and Phase3 when it follows. An inactive Mook that Start skipped gets its services through its root. An object passed in before the wirer's Start is initialised only once. Finally, a scene that never calls the method should give its objects the same Init arguments as before.

@@ -3,9 +3,11 @@
  * stores twelve service references. Start, which runs later, searches the scene once for each kind
  * of presentation component and calls its Init with the services that component needs. Start then
  * subscribes handlers that route breath changes to the HUD, boss phase changes to the disco tiles,
- * audio and story, and collection events to audio. Everything is wired once, at Start, so objects
- * created after that receive no Init.
+ * audio and story, and collection events to audio. Objects created after Start receive no Init on
+ * their own. Whoever spawns pickups, Mook enemies, tile projectiles, cats, hypnotised NPCs or disco
+ * tiles passes their root object to WireSpawned, which gives them the same services.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
 using VContainer.Unity;
@@ -56,6 +58,18 @@
         private IKeyService _keys;
 
         /// <summary>
+        /// State for the spawnable kinds. _wired holds every component of these kinds that already
+        /// has its services, so no Init runs twice. _bossPhase is the last phase announced since
+        /// Start, or null before the first one. _hypnotizedCount is the index of the next
+        /// hypnotised NPC.
+        /// </summary>
+        private readonly HashSet<Component> _wired = new HashSet<Component>();
+        private readonly List<DiscoTile> _tiles = new List<DiscoTile>();
+        private BossPhase? _bossPhase;
+        private Transform _playerAnchor;
+        private int _hypnotizedCount;
+
+        /// <summary>
         /// VContainer resolves every parameter from the scope. All twelve interfaces are registered
         /// in GameLifetimeScope.Configure, and all of them as singletons, so each component here
         /// shares the same instances.
@@ -83,15 +97,16 @@
 
         /// <summary>
         /// Each search runs once. Searches without FindObjectsInactive.Include skip objects that
-        /// are inactive at this moment, so those objects never get an Init. For each type, the
-        /// searches that include inactive objects also reach components that start hidden.
+        /// are inactive at this moment, so those objects get no Init here. The spawnable kinds among
+        /// them can still be passed to WireSpawned. For each type, the searches that include
+        /// inactive objects also reach components that start hidden.
         /// </summary>
         private void Start()
         {
             // Collectible pickups
             foreach (var pickup in FindObjectsByType<JALMENIA.Presentation.Collectibles.CollectiblePickup>(FindObjectsSortMode.None))
             {
-                pickup.Init(_collectibles);
+                Wire(pickup);
             }
 
             // Scene-1 presentation props
@@ -117,7 +132,7 @@
 
             foreach (var roomKey in FindObjectsByType<RoomKeyPickup>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                roomKey.Init(_keys, _hud, _loc);
+                Wire(roomKey);
             }
 
             // Secret room: hidden kitchen door
@@ -168,7 +183,7 @@
             {
                 // Disco tile projectiles are found even when inactive, so pooled or hidden
                 // projectiles get the health service before they are enabled.
-                tileProjectile.Init(_health);
+                Wire(tileProjectile);
             }
 
             foreach (var arenaZone in FindObjectsByType<BossArenaZone>(FindObjectsSortMode.None))
@@ -189,7 +204,7 @@
             foreach (var mook in FindObjectsByType<MookEnemy>(FindObjectsSortMode.None))
             {
                 // Mook enemies receive the collectible service in addition to health and audio.
-                mook.Init(_health, _audio, _collectibles);
+                Wire(mook);
             }
 
             foreach (var argue in FindObjectsByType<TableArgueNpc>(FindObjectsSortMode.None))
@@ -199,16 +214,13 @@
 
             foreach (var pickup in FindObjectsByType<QuestItemPickup>(FindObjectsSortMode.None))
             {
-                pickup.Init(_collectibles, _quests, _dialogue, _hud, _input, _loc);
+                Wire(pickup);
             }
 
             // NPCs; the cat gets the player's movement anchor.
-            var playerAnchor = FindAnyObjectByType<MovementService>(FindObjectsInactive.Include)?.transform;
-            // playerAnchor is null when the scene has no MovementService. It is passed to every
-            // cat as is, together with the same value 7f.
             foreach (var cat in FindObjectsByType<PetCat>(FindObjectsSortMode.None))
             {
-                cat.Init(playerAnchor, _input, _dialogue, _loc, 7f);
+                Wire(cat);
             }
 
             foreach (var photographer in FindObjectsByType<PhotographerNpc>(FindObjectsSortMode.None))
@@ -226,14 +238,9 @@
                 intro.Init(_story, _dialogue, _input, _hud, _loc);
             }
 
-            // Each hypnotised NPC gets its index times 0.37, wrapped modulo 2π (about 6.283). For
-            // example, index 0 gives 0, index 10 gives 3.7, and index 17 gives 6.29, which wraps
-            // to about 0.007. The search order is unsorted, so which NPC receives which value is
-            // not fixed.
-            var npcIndex = 0;
             foreach (var hypnotized in FindObjectsByType<HypnotizedNpc>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                hypnotized.Init(_story, (npcIndex++ * 0.37f) % (Mathf.PI * 2f));
+                Wire(hypnotized);
             }
 
             foreach (var booth in FindObjectsByType<DjBoothEntrance>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -265,22 +272,26 @@
                 breath.OnUnderwaterChanged += () => gameHud.SetBreath(breath.BreathFraction01, breath.IsUnderwater);
             }
 
-            // Only active tiles are collected, and the array is captured by the handler. Tiles
-            // enabled or created later never receive phase changes.
-            var tiles = FindObjectsByType<DiscoTile>(FindObjectsSortMode.None);
-            if (tiles.Length > 0)
-            {
-                // OnPhaseChanged may get up to three handlers: tiles, then audio, then story. C#
-                // multicast delegates invoke them in subscription order, so on Defeated, the tiles
-                // update and the audio plays before the story advances.
-                _boss.OnPhaseChanged += phase =>
+            // Only active tiles are collected here. Tiles enabled or created later join the same
+            // list through WireSpawned, so the handler is needed even if none are found now.
+            foreach (var tile in FindObjectsByType<DiscoTile>(FindObjectsSortMode.None))
+            {
+                Wire(tile);
+            }
+
+            // OnPhaseChanged may get up to three handlers: tiles, then audio, then story. C#
+            // multicast delegates invoke them in subscription order, so on Defeated, the tiles
+            // update and the audio plays before the story advances.
+            _boss.OnPhaseChanged += phase =>
+            {
+                // Remembered before the loop, so a tile wired meanwhile gets the new phase.
+                _bossPhase = phase;
+                _tiles.RemoveAll(tile => tile == null);
+                for (var i = 0; i < _tiles.Count; i++)
                 {
-                    for (var i = 0; i < tiles.Length; i++)
-                    {
-                        tiles[i].SetBossPhase(phase);
-                    }
-                };
-            }
+                    _tiles[i].SetBossPhase(phase);
+                }
+            };
 
             // Generic SFX routing
             if (_audio != null)
@@ -309,5 +320,107 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wires objects that appear after Start, or that a search in Start skipped as inactive.
+        /// Covers root and everything below it, inactive objects included. Components that already
+        /// have their services are left alone, so a pooled object may be passed on every reuse.
+        /// </summary>
+        public void WireSpawned(GameObject root)
+        {
+            // Destroyed components are dropped here, so the set does not grow with every spawn.
+            _wired.RemoveWhere(component => component == null);
+
+            foreach (var pickup in root.GetComponentsInChildren<JALMENIA.Presentation.Collectibles.CollectiblePickup>(true))
+            {
+                Wire(pickup);
+            }
+            foreach (var roomKey in root.GetComponentsInChildren<RoomKeyPickup>(true))
+            {
+                Wire(roomKey);
+            }
+            foreach (var questItem in root.GetComponentsInChildren<QuestItemPickup>(true))
+            {
+                Wire(questItem);
+            }
+            foreach (var tileProjectile in root.GetComponentsInChildren<DiscoTileProjectile>(true))
+            {
+                Wire(tileProjectile);
+            }
+            foreach (var mook in root.GetComponentsInChildren<MookEnemy>(true))
+            {
+                Wire(mook);
+            }
+            foreach (var cat in root.GetComponentsInChildren<PetCat>(true))
+            {
+                Wire(cat);
+            }
+            foreach (var hypnotized in root.GetComponentsInChildren<HypnotizedNpc>(true))
+            {
+                Wire(hypnotized);
+            }
+            foreach (var tile in root.GetComponentsInChildren<DiscoTile>(true))
+            {
+                Wire(tile);
+            }
+        }
+
+        private void Wire(JALMENIA.Presentation.Collectibles.CollectiblePickup pickup)
+        {
+            if (_wired.Add(pickup)) pickup.Init(_collectibles);
+        }
+
+        private void Wire(RoomKeyPickup roomKey)
+        {
+            if (_wired.Add(roomKey)) roomKey.Init(_keys, _hud, _loc);
+        }
+
+        private void Wire(QuestItemPickup questItem)
+        {
+            if (_wired.Add(questItem)) questItem.Init(_collectibles, _quests, _dialogue, _hud, _input, _loc);
+        }
+
+        private void Wire(DiscoTileProjectile tileProjectile)
+        {
+            if (_wired.Add(tileProjectile)) tileProjectile.Init(_health);
+        }
+
+        private void Wire(MookEnemy mook)
+        {
+            if (_wired.Add(mook)) mook.Init(_health, _audio, _collectibles);
+        }
+
+        private void Wire(PetCat cat)
+        {
+            if (!_wired.Add(cat)) return;
+
+            // The anchor is null when the scene has no MovementService. It is passed to every cat
+            // as is, together with the same value 7f.
+            if (_playerAnchor == null)
+            {
+                _playerAnchor = FindAnyObjectByType<MovementService>(FindObjectsInactive.Include)?.transform;
+            }
+            cat.Init(_playerAnchor, _input, _dialogue, _loc, 7f);
+        }
+
+        private void Wire(HypnotizedNpc hypnotized)
+        {
+            if (!_wired.Add(hypnotized)) return;
+
+            // Each hypnotised NPC gets its index times 0.37, wrapped modulo 2π (about 6.283). For
+            // example, index 0 gives 0, index 10 gives 3.7, and index 17 gives 6.29, which wraps
+            // to about 0.007. The search in Start is unsorted, so which NPC receives which value
+            // is not fixed. NPCs wired later continue the count.
+            hypnotized.Init(_story, (_hypnotizedCount++ * 0.37f) % (Mathf.PI * 2f));
+        }
+
+        private void Wire(DiscoTile tile)
+        {
+            if (!_wired.Add(tile)) return;
+
+            // A tile that joins mid-fight catches up with the phase it missed.
+            _tiles.Add(tile);
+            if (_bossPhase.HasValue) tile.SetBossPhase(_bossPhase.Value);
+        }
     }
 }
